The warning list reports every limit flag that is set, so one limit can fill several dashboard lines. When undervoltage has reached the RSL level, the MOL line for it is still listed, and both remain beside the MSL error. The reader has to work out which line matters.

Callers should be able to ask for a warning list that shows each limit only at its highest active level, leaving out warnings already covered by a higher warning or by the MSL error. The general warning, texts and order stay as they are, and callers who do not ask get today's list.

BuildWarningList treats the sixteen limit warnings as sixteen independent facts. Each MOL flag and each RSL flag has its own if block, and a set flag always puts its line into the list. Nothing in those blocks looks at another flag, so nothing in the output says that two lines concern the same limit.

The flag names show that they do. Overvoltage, undervoltage, the four temperature limits and the two cell current limits each appear once with a MOL suffix and once with an RSL suffix. The MSL errors on the same pack limits object follow the same naming, for instance OvertemperatureChargeMslError beside OvertemperatureChargeRslWarning and OvertemperatureChargeMolWarning. So there are eight limits with three levels each, and the warning list flattens that structure away.

Take a state with HasWarning set and limits with UndervoltageMolWarning, UndervoltageRslWarning and UndervoltageMslError all set. The present lines give WRN-001, WRN-003 and WRN-017, while the error side adds ERR-016 for the same undervoltage. That is three lines for one condition, and the two warnings say less than the error does. With the new behaviour requested, the warning list is only "WRN-001: General Warning", and ERR-016 carries the undervoltage.

A mixed case shows that the lower levels must not simply be dropped wholesale. With HasWarning, OvervoltageMolWarning, OvervoltageRslWarning and CellOvercurrentChargeMolWarning set and no MSL error, today's list is WRN-001, WRN-002, WRN-008, WRN-016. On request it becomes WRN-001, WRN-008, WRN-016: the overvoltage MOL line gives way to its RSL line, while the cell current MOL line stays because nothing higher is active for that limit.

I make this an opt-in on BuildWarningList through a trailing bool parameter, highestLevelOnly, that defaults to false. The snapshot adapter fills ActiveWarnings by passing just the state and the limits, and that call keeps compiling and keeps its full list. Changing the default would silently alter what ends up in ActiveWarnings, and somebody may well rely on the complete set there, for example when checking raw flags against the bus.

I consider filtering the finished strings instead and decide against it. A filter would have to recognise that WRN-002 and WRN-016 belong together, and the codes give no help: the RSL block uses a different flag order from the MOL block, so there is no fixed offset between them. The knowledge of which flags belong together is available right where the lines are added, as property names, and that is where the decision should be made.

A separate method for the reduced list is the other obvious route. It would need the same sixteen texts again, or a shared table of them, and two copies of the codes would sooner or later disagree. One method with one set of texts serves both forms, and the order within the list is then the same by construction.

Adding the rule to sixteen if conditions would work, but it repeats the same negated expression every time, which is easy to get subtly wrong. I prefer a small private helper, AddLimitWarning, that takes the line, whether its flag is set and whether it is superseded. Each call then states only what differs: the text, the flag, and the higher flags of the same limit. The MOL and RSL blocks become calls to it, with their order untouched.

The rule for MOL is that either the RSL warning or the MSL error of the same limit supersedes it. Checking only RSL would not do, because I cannot assume the flags are cumulative. If the firmware clears or never sets RSL once MSL is active, a MOL line would otherwise survive beside the error. For RSL only the MSL error counts. This takes MOL, RSL, MSL as the ascending order, which fits the split into warnings and errors and the usual use of these levels, but it is worth confirming against the signal definitions.

The reverse gap needs no special handling. If only the MSL error is set, with neither warning flag, the reduced warning list has no line for that limit, just as the full list has none today. The helper never invents a line; it only withholds one whose flag is set.

Two lines are deliberately outside the rule. WRN-001 comes from state.HasWarning and belongs to no particular limit, so it stays even when every limit warning below it is withheld. DeepDischargeError is related to undervoltage in everyday terms, but it has no MOL or RSL flag of its own, and I do not let it hide undervoltage warnings. Guessing at such relations would make the reduced list harder to trust than matching by limit.

Errors are not reduced at all. The reduced warning list only makes sense if the MSL line that supersedes a warning is really displayed, so the caller has to show the error list built from the same state and limits. I state that in the parameter documentation, and note next to the MSL checks that these flags now matter to the warning side as well, since somebody touching them would not otherwise think of it.

The comments need care because some become incomplete. The file header says that each set flag adds one line, which no longer holds when the reduced form is requested, so it gains that exception. The closing remark that the list holds at most 17 lines is still right as an upper bound for the full form. In the reduced form each of the eight limits contributes at most one line, since a MOL line is never listed together with its RSL line, so the bound is nine with the general warning.

A test should first pin the default: with all sixteen warning flags and HasWarning set, the two-argument call still returns seventeen lines from WRN-001 to WRN-017 in order. For the reduced form, each limit deserves its own cases of MOL alone, MOL with RSL, MOL with MSL, and RSL with MSL, because a mispaired property is the most likely mistake in sixteen similar calls. A charge flag superseding a discharge warning should be covered explicitly as something that must not happen, and so should deep discharge leaving WRN-003 in place.

@@ -4,7 +4,8 @@
  * flag adds one line, checked in ascending code order, so the output order stays the same
  * whichever flags fire. Both methods return an empty list when state is null, whatever limits
  * holds. They differ on a null limits: errors still list the state-derived codes, while warnings
- * stop after the general warning.
+ * stop after the general warning. On request BuildWarningList shows each limit only at its highest
+ * active level (MOL, then RSL, then MSL); that is the one case in which a set flag adds no line.
  */
 namespace BMS.Desktop.Core.Can;
 
@@ -75,7 +76,9 @@
         // which come from state, are still listed in their order.
         limits ??= new Models.PackLimitsData();
 
-        // PackLimits — MSL error flags
+        // PackLimits — MSL error flags. ERR-009 to ERR-016 are the top level of the eight limits
+        // that also have MOL and RSL warnings. They are always listed here, and BuildWarningList
+        // relies on that when it is asked to leave out the warnings they supersede.
         if (limits.OvertemperatureChargeMslError)
         {
             // Limit-derived codes ERR-009 to ERR-027 come after the state block, so a list mixing
@@ -118,6 +121,8 @@
             list.Add("ERR-016: Undervoltage MSL Error");
         }
 
+        // From here on the flags have no MOL or RSL counterpart, so they supersede no warning; deep
+        // discharge does not hide the undervoltage warnings.
         if (limits.DeepDischargeError)
         {
             list.Add("ERR-017: Deep Discharge Error");
@@ -252,7 +257,18 @@
     /// <summary>
     /// MOL / RSL warnings from BmsState flags and PackLimits status bits.
     /// </summary>
-    public static List<string> BuildWarningList(Models.BmsStateData? state, Models.PackLimitsData? limits)
+    /// <param name="state">Decoded BMS state; null gives an empty list.</param>
+    /// <param name="limits">Decoded pack limit flags; null gives at most the general warning.</param>
+    /// <param name="highestLevelOnly">
+    /// When true, a limit warning is left out if a higher level of the same limit is active: RSL or
+    /// MSL for a MOL warning, MSL for an RSL warning. MSL lines appear only in the error list, so
+    /// show <see cref="BuildErrorList"/> for the same data next to it. When false, every set flag is
+    /// listed.
+    /// </param>
+    public static List<string> BuildWarningList(
+        Models.BmsStateData? state,
+        Models.PackLimitsData? limits,
+        bool highestLevelOnly = false)
     {
         var list = new List<string>();
         if (state is null)
@@ -261,7 +277,8 @@
         }
 
         // Unlike the limit warnings, the general warning is added before limits is checked, so it
-        // still appears when limits is null.
+        // still appears when limits is null. It belongs to no single limit, so highestLevelOnly
+        // never leaves it out.
         if (state.HasWarning)
         {
             list.Add("WRN-001: General Warning");
@@ -276,91 +293,120 @@
         }
 
         // MOL warnings take WRN-002 to WRN-009: voltage first, then temperature, then cell
-        // current.
-        if (limits.OvervoltageMolWarning)
-        {
-            list.Add("WRN-002: Overvoltage MOL Warning");
-        }
-
-        if (limits.UndervoltageMolWarning)
-        {
-            list.Add("WRN-003: Undervoltage MOL Warning");
-        }
-
-        if (limits.OvertemperatureChargeMolWarning)
-        {
-            list.Add("WRN-004: Overtemperature Charge MOL Warning");
-        }
-
-        if (limits.OvertemperatureDischargeMolWarning)
-        {
-            list.Add("WRN-005: Overtemperature Discharge MOL Warning");
-        }
-
-        if (limits.UndertemperatureChargeMolWarning)
-        {
-            list.Add("WRN-006: Undertemperature Charge MOL Warning");
-        }
-
-        if (limits.UndertemperatureDischargeMolWarning)
-        {
-            list.Add("WRN-007: Undertemperature Discharge MOL Warning");
-        }
-
-        if (limits.CellOvercurrentChargeMolWarning)
-        {
-            list.Add("WRN-008: Cell Overcurrent Charge MOL Warning");
-        }
-
-        if (limits.CellOvercurrentDischargeMolWarning)
-        {
-            list.Add("WRN-009: Cell Overcurrent Discharge MOL Warning");
-        }
+        // current. Both higher levels are checked, so a MOL warning is also superseded when MSL is
+        // set without RSL.
+        AddLimitWarning(
+            list,
+            "WRN-002: Overvoltage MOL Warning",
+            limits.OvervoltageMolWarning,
+            highestLevelOnly && (limits.OvervoltageRslWarning || limits.OvervoltageMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-003: Undervoltage MOL Warning",
+            limits.UndervoltageMolWarning,
+            highestLevelOnly && (limits.UndervoltageRslWarning || limits.UndervoltageMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-004: Overtemperature Charge MOL Warning",
+            limits.OvertemperatureChargeMolWarning,
+            highestLevelOnly && (limits.OvertemperatureChargeRslWarning || limits.OvertemperatureChargeMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-005: Overtemperature Discharge MOL Warning",
+            limits.OvertemperatureDischargeMolWarning,
+            highestLevelOnly && (limits.OvertemperatureDischargeRslWarning || limits.OvertemperatureDischargeMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-006: Undertemperature Charge MOL Warning",
+            limits.UndertemperatureChargeMolWarning,
+            highestLevelOnly && (limits.UndertemperatureChargeRslWarning || limits.UndertemperatureChargeMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-007: Undertemperature Discharge MOL Warning",
+            limits.UndertemperatureDischargeMolWarning,
+            highestLevelOnly && (limits.UndertemperatureDischargeRslWarning || limits.UndertemperatureDischargeMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-008: Cell Overcurrent Charge MOL Warning",
+            limits.CellOvercurrentChargeMolWarning,
+            highestLevelOnly && (limits.CellOvercurrentChargeRslWarning || limits.CellOvercurrentChargeMslError));
+
+        AddLimitWarning(
+            list,
+            "WRN-009: Cell Overcurrent Discharge MOL Warning",
+            limits.CellOvercurrentDischargeMolWarning,
+            highestLevelOnly && (limits.CellOvercurrentDischargeRslWarning || limits.CellOvercurrentDischargeMslError));
 
         // RSL warnings take WRN-010 to WRN-017 in a different flag order from the MOL block, with
         // voltage last, so the two blocks are not offset by a fixed amount; overvoltage is WRN-002
-        // as MOL but WRN-016 as RSL.
-        if (limits.OvertemperatureChargeRslWarning)
-        {
-            list.Add("WRN-010: Overtemperature Charge RSL Warning");
-        }
-
-        if (limits.UndertemperatureChargeRslWarning)
-        {
-            list.Add("WRN-011: Undertemperature Charge RSL Warning");
-        }
-
-        if (limits.OvertemperatureDischargeRslWarning)
-        {
-            list.Add("WRN-012: Overtemperature Discharge RSL Warning");
-        }
-
-        if (limits.UndertemperatureDischargeRslWarning)
-        {
-            list.Add("WRN-013: Undertemperature Discharge RSL Warning");
-        }
-
-        if (limits.CellOvercurrentChargeRslWarning)
-        {
-            list.Add("WRN-014: Cell Overcurrent Charge RSL Warning");
-        }
-
-        if (limits.CellOvercurrentDischargeRslWarning)
-        {
-            list.Add("WRN-015: Cell Overcurrent Discharge RSL Warning");
-        }
-
-        if (limits.OvervoltageRslWarning)
-        {
-            list.Add("WRN-016: Overvoltage RSL Warning");
-        }
-
-        if (limits.UndervoltageRslWarning)
-        {
-            list.Add("WRN-017: Undervoltage RSL Warning");
-        }
-
-        // As with errors there is no deduplication, so this list holds at most 17 lines.
+        // as MOL but WRN-016 as RSL. Only the MSL error of the same limit supersedes an RSL warning.
+        AddLimitWarning(
+            list,
+            "WRN-010: Overtemperature Charge RSL Warning",
+            limits.OvertemperatureChargeRslWarning,
+            highestLevelOnly && limits.OvertemperatureChargeMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-011: Undertemperature Charge RSL Warning",
+            limits.UndertemperatureChargeRslWarning,
+            highestLevelOnly && limits.UndertemperatureChargeMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-012: Overtemperature Discharge RSL Warning",
+            limits.OvertemperatureDischargeRslWarning,
+            highestLevelOnly && limits.OvertemperatureDischargeMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-013: Undertemperature Discharge RSL Warning",
+            limits.UndertemperatureDischargeRslWarning,
+            highestLevelOnly && limits.UndertemperatureDischargeMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-014: Cell Overcurrent Charge RSL Warning",
+            limits.CellOvercurrentChargeRslWarning,
+            highestLevelOnly && limits.CellOvercurrentChargeMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-015: Cell Overcurrent Discharge RSL Warning",
+            limits.CellOvercurrentDischargeRslWarning,
+            highestLevelOnly && limits.CellOvercurrentDischargeMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-016: Overvoltage RSL Warning",
+            limits.OvervoltageRslWarning,
+            highestLevelOnly && limits.OvervoltageMslError);
+
+        AddLimitWarning(
+            list,
+            "WRN-017: Undervoltage RSL Warning",
+            limits.UndervoltageRslWarning,
+            highestLevelOnly && limits.UndervoltageMslError);
+
+        // By default there is no deduplication, as with errors, so this list holds at most 17 lines.
+        // With highestLevelOnly each of the eight limits adds at most one, so at most 9.
         return list;
     }
+
+    /// <summary>
+    /// Adds the line of a set limit warning unless a higher level of the same limit supersedes it.
+    /// </summary>
+    private static void AddLimitWarning(List<string> list, string line, bool isSet, bool isSuperseded)
+    {
+        if (isSet && !isSuperseded)
+        {
+            list.Add(line);
+        }
+    }
 }
